Re-running a query never brings newer server values into entities that are already loaded. Result entities are always loaded so that existing ones stay as they are, and included entities always use the container's default. Code that wants to refresh stale data has no way to ask for it.

Let whoever holds a remote query choose how fetched entities combine with loaded ones, separately for result and included entities. Queries derived from it should follow the same choice, and a choice made after execution starts should not affect that run. Without a choice, everything must load as it does today.

When a fetch completes, the posted action hands the result entities to the container with a fixed `LoadBehavior.KeepCurrent`, then hands over the included entities through the overload that takes no behavior at all. The first choice protects local edits, as the comment there says. It also means that an entity already in the container ignores whatever the server has just sent for it. Neither call consults anything on the query, so nobody can ask for another outcome.

Take a customer that sits in the container with the name "Ann" and has no local edits, while the server now returns "Anna". Today the load leaves "Ann" in place, and running the query again changes nothing. With the new lines and no option set, the result is still "Ann". With `ResultLoadBehavior` set to `MergeIntoCurrent`, the same fetch gives "Anna".

Now suppose the user has locally changed that name to "Annie". Under `KeepCurrent` the entity stays wholly as it is. Under `MergeIntoCurrent` the edited name stays "Annie", but members the user has not touched take the server's values. Under `RefreshCurrent` the name becomes "Anna" and the edit is lost. That last case is destructive, so it has to be something the caller asks for by name, and the comment on the property should say what happens.

I could simply replace the constant with `MergeIntoCurrent`, since that also respects edits. But it would change what every existing query does to loaded entities, and would probably raise change notifications in views that are quiet today. An option that starts at `KeepCurrent` leaves the decision to the caller. I set that value explicitly in the constructor, so the default does not rest on which enum member happens to be zero.

Results and includes deserve separate settings because they play different roles. A screen may want fresh orders while leaving the customers they refer to alone, or the reverse. The two loads are already separate calls, so the split costs little. A single setting for both would also blur today's defaults, because one call names a behavior and the other leaves it to the container.

For that reason `IncludedLoadBehavior` is nullable. The container's own default is probably `KeepCurrent` as well, but I would rather not write that assumption into this class. When the option is null, the included entities go through the same one-argument call as now. When it has a value, they go through the two-argument overload that the result load already uses. No new container API is involved.

Timing matters, because these are mutable properties and the load happens in an action that runs after the fetch completes. If that action read the properties directly, changing an option while a request is under way would alter a run that has already started. I therefore copy both into locals at the top of `Execute`, beside `db` and `fetch`, and the callback uses those locals. A later change then affects only later executions.

Derived queries go through `Create`, which builds a new instance from the new `SafeEntityQuery<T>` and the shared base query. Its comment states that `IncludeTotalCount` starts out false there. If the load options also fell back to their defaults, a caller who set a refresh and then filtered the query would silently lose it. So `Create` copies both options, and I leave the total count rule alone, since changing it would alter what callers get today. `RiaBaseQuery` creates its remote query with the two-argument constructor and keeps the instance, so that signature stays. An option set on the kept instance applies to everyone who shares it, and a query derived earlier keeps the values it was given.

There is one edge case with the split. The result load runs first and the included load second. If the same entity appeared in both sets, with `KeepCurrent` for results and `RefreshCurrent` for includes, the second load would still overwrite it. I keep the order, because swapping the loads could affect existing callers. Whether a response ever repeats a result entity among the includes still has to be checked. The list passed to `OnQueryLoaded` still comes from the result load, whatever behavior is chosen.

A test should start with an entity already in the container, return different values for it, and check each of the three behaviors with and without a local edit. It should repeat this for an included entity, including the case where no choice is made. Two more cases are worth pinning down: a filtered query keeps the options of the query it came from, while its total count flag still starts false, and changing an option between `Execute` and completion does not affect the run in progress.

@@ -94,12 +94,29 @@
         RiaBaseQuery<T> _baseQuery;
         public bool IncludeTotalCount { get; set; }
 
+        /// <summary>
+        /// How result entities are combined with entities already in the container.
+        /// KeepCurrent, the default, leaves loaded entities as they are. MergeIntoCurrent takes
+        /// server values for members without local edits. RefreshCurrent takes all server values
+        /// and discards local edits.
+        /// </summary>
+        /// <remarks>Read when Execute is called; later changes affect only later executions.</remarks>
+        public LoadBehavior ResultLoadBehavior { get; set; }
+
+        /// <summary>
+        /// How included entities are combined with entities already in the container.
+        /// Null, the default, leaves the choice to the container.
+        /// </summary>
+        /// <remarks>Read when Execute is called; later changes affect only later executions.</remarks>
+        public LoadBehavior? IncludedLoadBehavior { get; set; }
+
         readonly C1.LiveLinq.Threading.Synced _synced = new C1.LiveLinq.Threading.Synced();
 
         public RiaRemoteQuery(SafeEntityQuery<T> query, RiaBaseQuery<T> baseQuery)
         {
             _query = query;
             _baseQuery = baseQuery;
+            ResultLoadBehavior = LoadBehavior.KeepCurrent;
         }
 
         public void Execute(QueryCallback<T> callback, out Action cancel)
@@ -107,6 +124,11 @@
             Action cancelQuery = null;
             var db = _baseQuery.Database;
             IDisposable fetch = C1.LiveLinq.Utils.Disposable.Empty;
+
+            // Copied here because the callback runs later, and an option changed in the meantime
+            // must not affect a fetch that is already under way.
+            var resultBehavior = ResultLoadBehavior;
+            var includedBehavior = IncludedLoadBehavior;
 
             // Runs through _synced, so the fetch mark is released and the cancel hook cleared on
             // one thread on every outcome: success, failure or cancel.
@@ -137,14 +159,18 @@
                     // Detect paths BEFORE, since load behaviour will change.
                     table.DetectIncludedPropertyPaths(result.Entities, result.IncludedEntities);
 
-                    // KeepCurrent keeps entities already in the container as they are, so local
-                    // edits are not overwritten. Included entities below load with the container's
-                    // default behavior.
-                    var entities = container.LoadEntities(result.Entities, LoadBehavior.KeepCurrent)
+                    // By default this is KeepCurrent, which keeps entities already in the container
+                    // as they are, so local edits are not overwritten.
+                    var entities = container.LoadEntities(result.Entities, resultBehavior)
                         .Cast<T>()
                         .ToList();
 
-                    container.LoadEntities(result.IncludedEntities);
+                    // Without an explicit choice, included entities load with the container's
+                    // default behavior.
+                    if (includedBehavior.HasValue)
+                        container.LoadEntities(result.IncludedEntities, includedBehavior.Value);
+                    else
+                        container.LoadEntities(result.IncludedEntities);
 
                     table.OnQueryLoaded(entities);
 
@@ -182,10 +208,17 @@
         }
 
         /// <summary>
-        /// Derived queries share the base query. A new instance starts with IncludeTotalCount
-        /// false.
-        /// </summary>
-        IRemoteQuery<T> Create(SafeEntityQuery<T> query) { return new RiaRemoteQuery<T>(query, _baseQuery); }
+        /// Derived queries share the base query and take over the current load behaviors. A new
+        /// instance starts with IncludeTotalCount false.
+        /// </summary>
+        IRemoteQuery<T> Create(SafeEntityQuery<T> query)
+        {
+            return new RiaRemoteQuery<T>(query, _baseQuery)
+            {
+                ResultLoadBehavior = ResultLoadBehavior,
+                IncludedLoadBehavior = IncludedLoadBehavior
+            };
+        }
 
         public IRemoteQuery<T> Where(System.Linq.Expressions.Expression<Func<T, Boolean>> predicate)
         {
